The sound-toggle test states the same three checks on the icon, the music mute and the stored "issound" value twice, once per state, with only the expected values flipped. Each state should be judged in exactly the same way, so the two halves cannot drift apart.

SoundFlipsTheMusicTheIconAndTheStoredSetting taps Sound twice. After each tap it checks three things. The first is that Show ("Sound") contains a sprite name. The second is the mute flag of SoundManager.instanse.Bg. The third is the integer stored under "issound". The off half expects "sprite=SoundOff", mute true and 0. The on half expects "sprite=SoundOn", mute false and 1. The six lines are the same three assertions with the values flipped. If someone later adds a fourth thing the toggle must keep in step, or renames the key, they have to remember to do it in both halves. Forgetting one half would leave a state checked less strictly than the other, and nothing would flag it.

The three facts are really one fact: whether sound is on. I want a single helper in HomeScreenTests that takes a bool and derives all three expectations from it. For on, that is the SoundOn sprite, mute false and issound 1. For off, it is the SoundOff sprite, mute true and issound 0. The test body then reads as tap, check off, tap, check on. The click assertions on each tap stay inline, because they differ in kind: the first tap must click and the second must stay silent. I make the helper an instance method so it can call Show whether that is static or not on PlayerTest. I write the mute check as Assert.Equal (!on, …), which keeps the check exact for both values. I considered folding the colour and scale strings of the animation test into helpers too. Those strings are each spelled out only where they are asserted, and they carry different values, so a helper there buys little.

Nothing a caller sees changes. The test keeps its name, the order of checks after each tap is kept, and every expected value is the same. After the first tap, SoundIs (false) asserts "sprite=SoundOff", Bg.mute true and GetInt ("issound") 0, exactly as the present lines do. After the second tap, SoundIs (true) asserts "sprite=SoundOn", mute false and 1. I do not use the helper in WithSoundOffTapsPlayNothingAndTheNextSceneStartsSilent. That test ends on LevelScreen2, where the Sound icon probably is not shown, so it keeps its own mute and isSound checks.

@@ -28,6 +28,15 @@
 
 	public HomeScreenTests () => Run ("wait 2.1");
 
+	// Checks the icon, the music and the stored setting together, so every toggle is judged the
+	// same way whichever state it lands in.
+	void SoundIs (bool on)
+	{
+		Assert.Contains (on ? "sprite=SoundOn" : "sprite=SoundOff", Show ("Sound"));
+		Assert.Equal (!on, SoundManager.instanse.Bg.mute);
+		Assert.Equal (on ? 1 : 0, PlayerPrefs.GetInt ("issound"));
+	}
+
 	[Fact]
 	public void PlayClicksThenOpensTheCardRowHalfASecondLater ()
 	{
@@ -55,13 +64,9 @@
 		// The first tap clicks while sound is still on; the second tap turns it back on but plays
 		// nothing, so the click depends on the setting before the toggle.
 		Assert.Contains ("sound: Button plays buttonClick2", Run ("tap Sound"));
-		Assert.Contains ("sprite=SoundOff", Show ("Sound"));
-		Assert.True (SoundManager.instanse.Bg.mute);
-		Assert.Equal (0, PlayerPrefs.GetInt ("issound"));
+		SoundIs (false);
 		Assert.DoesNotContain ("sound:", Run ("tap Sound"));
-		Assert.Contains ("sprite=SoundOn", Show ("Sound"));
-		Assert.False (SoundManager.instanse.Bg.mute);
-		Assert.Equal (1, PlayerPrefs.GetInt ("issound"));
+		SoundIs (true);
 	}
 
 	[Fact]
